The scene description round-trip tests leave gaps in how they check the dropping of repeated text on save. Only a second language is ever compared with the first, so a save that measured each language against the one before it, or that lost the first language's own text, would still pass. Please cover a third language whose text matches only the second's, and confirm that the first language keeps its text, that archive sizes and the rating system survive, and that a matching name really is left out. A mistake here would silently lose translated text.

Saving a scene description leaves out a value in a later language when it equals the first language's. The tests state that rule in a comment, then check it with a single assertion: after the reload, the fr-FR description is null. That is the right thing to look at, but it is weak evidence, because several wrong saves would produce the same null.

The first wrong save compares each language with its predecessor. For a second language the predecessor is the first language, so the two rules cannot be told apart with what is asserted now. A third language separates them. Take en-GB with the description "A room", and fr-FR and de-DE both with "A small room". Under the intended rule nothing matches the first language, so both later descriptions are kept. Under the predecessor rule de-DE matches fr-FR and comes back as null. The present tests would pass in both situations; the new case expects "A small room" for de-DE and fails in the second.

The same case can cover one more distinction cheaply. I give de-DE the name "Room", which is the first language's name, while its description differs from the first. The name should come back null and the description should come back intact, so the decision has to be made for each value and not for the language as a whole. fr-FR has the name "Salle" and keeps both of its values, which shows that the middle language is unharmed too.

The second wrong save drops the repeated description from every language, including the first. In the round-trip test the assertions on the first language after the reload look at its archive name and its pre-download, never at its description. A save that lost "A room" altogether would still give null for fr-FR and pass. Asserting that the default data still has "A room" right after the null check closes that hole, and it reads naturally there: the repeat is gone, the value itself is not.

The null for fr-FR could also come from the load. If loading ignored the repeated description, the save would have nothing to leave out and the null would prove nothing. So I check before the save that fr-FR holds "A room". With that in place the null can only appear somewhere between the save and the reload, which is what the test means to say.

Two of the values that are checked on the first load but not on the second are the archive size of 1234 and the rating system "PEGI". After the reload only the archive's name and the parental control level are looked at, so a save that wrote the archive name without its size would go unnoticed. I repeat both checks after the reload. I leave the small image path out of this, because how the save writes a path that began with the build root placeholder still has to be checked, and a guess about it does not belong in an assertion.

The archives test has a related gap. Its name promises the situation where the later language's text matches the first, but it asserts only that room_fr.bar is still there. If the save stopped leaving out repeated names, the archive would survive trivially and the test would no longer exercise its own subject. Asserting that the fr-FR name is null ties it to that situation, and asserting that the first language is still called "Room" rules out the name being lost everywhere. The size of 5 is checked beside the archive name for the same reason as above.

I considered adding a third language to the existing round-trip test instead of writing a separate one. That test counts three languages after loading and relies on de-DE being absent from the file and filled in, so putting de-DE into it would take away a check that is useful today. A separate case with its own temporary file name keeps that intact. It repeats the Primer guard as its neighbour does, since it may be the first test to run in the process.

The comment at the top speaks of one test and the other, which stops being true with three, so it needs to describe the new case as well. Nothing in the scene code should have to change if the save follows its stated rule, and it probably does. If the third-language case fails, that points to a real loss of text in the save, and the save is then what should be fixed, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for SceneDescription's load and save of .sdc files. One test checks
  * per-language data, archives, pre-downloads and age ratings, and that a value equal to the first
- * language's is not written again. The other checks that this dropping of repeated text leaves a
- * later language's own archives in place.
+ * language's is not written again. Another checks that a later language is compared with the first
+ * one only, so that text it shares with the second alone is kept. The last checks that this
+ * dropping of repeated text leaves a later language's own archives in place.
  */
 using System.IO;
 using Home.Scene.Interfaces;
@@ -38,6 +39,8 @@
             SdcData en = desc.GetData("en-GB");
             Assert.Equal("/tmp/build/scenes/small.png", en.SmallImage);
             Assert.Equal(1234, en.Archives.Archives[0].Size);
+            // The load keeps the repeated description; it is the save that leaves it out.
+            Assert.Equal("A room", desc.GetData("fr-FR").Description);
             Assert.Equal("PEGI", desc.Legal[0].RatingSystem);
 
             desc.Save(sdc);
@@ -46,10 +49,40 @@
             Assert.Equal("Salle", again.GetData("fr-FR").Name);
             // A value the same as the first language's is not written again.
             Assert.Null(again.GetData("fr-FR").Description);
+            // Only the repeat is left out; the first language still carries the value itself.
+            Assert.Equal("A room", again.GetDefaultData().Description);
             // The first language's archives and pre-downloads must survive the save and reload.
             Assert.Equal("room.bar", again.GetDefaultData().Archives.Archives[0].Value);
+            Assert.Equal(1234, again.GetDefaultData().Archives.Archives[0].Size);
             Assert.Equal("00000001-00000002-00000003-00000004", again.GetDefaultData().PreDownloads.PreDownloads[0].Value);
+            Assert.Equal("PEGI", again.Legal[0].RatingSystem);
             Assert.Equal(2, again.Legal[0].ParentalControlLevel);
+            File.Delete(sdc);
+        }
+
+        [Fact]
+        public void ThirdLanguageKeepsTextThatMatchesOnlyTheSecond()
+        {
+            if (!Home.Core.FileUtils.Primer.IsInitialised)
+            {
+                Home.Core.FileUtils.Primer.Initialise();
+            }
+            string sdc = Path.Combine(Path.GetTempPath(), "scene_description_third_language_test.sdc");
+            // de-DE shares its Name with en-GB, which the save should leave out, and its
+            // Description with fr-FR only, which the save must keep.
+            File.WriteAllText(sdc,
+                "<XML lanvalio_version=\"1.0.0\"><LANGUAGE REGION=\"en-GB\"><NAME>Room</NAME><DESCRIPTION>A room</DESCRIPTION></LANGUAGE>" +
+                "<LANGUAGE REGION=\"fr-FR\"><NAME>Salle</NAME><DESCRIPTION>A small room</DESCRIPTION></LANGUAGE>" +
+                "<LANGUAGE REGION=\"de-DE\"><NAME>Room</NAME><DESCRIPTION>A small room</DESCRIPTION></LANGUAGE></XML>");
+
+            SceneDescription.LoadFromFile(sdc, "/tmp/build").Save(sdc);
+            SceneDescription again = SceneDescription.LoadFromFile(sdc, "/tmp/build");
+            SdcData de = again.GetData("de-DE");
+            Assert.Equal("A small room", de.Description);
+            Assert.Null(de.Name);
+            // The second language differs from the first in both values, so it keeps both.
+            Assert.Equal("Salle", again.GetData("fr-FR").Name);
+            Assert.Equal("A small room", again.GetData("fr-FR").Description);
             File.Delete(sdc);
         }
 
@@ -70,6 +103,10 @@
             SceneDescription.LoadFromFile(sdc, "/tmp/build").Save(sdc);
             SceneDescription again = SceneDescription.LoadFromFile(sdc, "/tmp/build");
             Assert.Equal("room_fr.bar", again.GetData("fr-FR").Archives.Archives[0].Value);
+            Assert.Equal(5, again.GetData("fr-FR").Archives.Archives[0].Size);
+            // The matching name really is left out, and only from the later language.
+            Assert.Null(again.GetData("fr-FR").Name);
+            Assert.Equal("Room", again.GetDefaultData().Name);
             File.Delete(sdc);
         }
     }
